Filling the external regulation map fails as soon as one entry has no component type, no physical state or no regulation id. The table allows those three columns to be empty, yet a single such entry raises an exception and the whole batch is rolled back, so complete entries are lost too. Entries with any of these ids missing should be stored with NULL in the matching column, alongside the rest of the batch. An entry without its own Id must still be rejected, and entries that have every id must be stored as they are today.

The loop in InsertAllAsync copies each property of an ExternalRegulationMap straight into a parameter's Value and then awaits ExecuteNonQueryAsync. That is fine while every property holds something. The trouble starts when one of them is null, because Microsoft.Data.Sqlite does not read a null Value as SQL NULL. It treats the parameter as never having been given a value and throws InvalidOperationException before the statement runs. SQL NULL has to be asked for explicitly with DBNull.Value.

The schema and the insert therefore disagree. In the DDL, Id is declared primary key not null, while ComponentTypeId carries only a type and a collation, and the same goes for the other two link columns. A row with no physical state is legal as far as the table is concerned, and it is plausible data for a map like this: a regulation that applies to a component type whatever its state would probably be written that way. The only thing standing in the way is how the value is bound.

The cost is larger than one lost row. The existing comment above ExecuteNonQueryAsync already says that a throwing insert skips Commit and that disposing the transaction rolls back every earlier row. So one incomplete entry anywhere in the list leaves the table without any of the entries that came with it.

Take a list of two maps. The first has Id "m1", ComponentTypeId "c1", PhysicalStateId "p1" and ExternalRegulationId "r1"; the second has Id "m2", ComponentTypeId "c1", PhysicalStateId null and ExternalRegulationId "r2". Today m1 is inserted, m2 throws on the physicalStateId parameter, and the rollback takes m1 away again, so neither is stored. With null turned into DBNull.Value, the second row goes in as m2, c1, NULL, r2, Commit is reached, and both rows are there. The m1 row is bound with exactly the same values as before.

I want the translation in one small private method, ToOptionalColumnValue, that the three link ids pass through. Writing the null-coalescing inline would need a cast to object each time, since a string and DBNull have no common type for the operator, and three copies of that obscure what is meant. Taking object as the argument also means it does not matter whether the model declares these ids as strings or as nullable Guids; either is boxed or passed on unchanged. I still have to check which it is, but the method compiles for both. If they turn out to be plain Guids, they can never be null and the method simply passes them through.

I considered storing an empty string instead and decided against it. It would avoid the exception, but it would put a value in the column that looks like an id and matches nothing, and any query using IS NULL would miss it. Skipping incomplete entries is no better, because it silently drops data that the table is declared to accept. NULL is what the schema already offers for this case.

Id stays outside the method on purpose. Its column is not null and it is the primary key, so an entry without one is broken data. Leaving id.Value assigned directly means a null Id keeps failing with the same exception as now, and the batch is still rolled back. If I sent it through the same conversion, it would still be refused, but by the NOT NULL constraint and with a different exception type, which is a change nobody needs. I extend the rollback comment to name the missing Id next to the duplicate one, and note the optional columns beside the DDL and in the file header so the distinction is easy to find.

Readers of the table deserve a look. A comparison such as PhysicalStateId = @value never matches NULL, so a lookup that should treat a missing state as "any" has to say so itself. No such row could come through this method before, so queries elsewhere may not have considered it. That has to be checked separately; MobileDatabase exposes this accessor as ExternalRegulationMaps, and its callers need no change because the method's signature stays the same.

Tests should insert maps with each of the three link ids null in turn, plus one with all three null, and read back real NULLs rather than empty text. One more should mix a complete and an incomplete entry and expect both rows. Another should put a null Id after a valid entry and expect InvalidOperationException and an empty table, which pins both the strictness on Id and the rollback.

@@ -2,8 +2,10 @@
  * Creates and bulk-fills a SQLite table linking a component type and physical state to an external
  * regulation, with each id stored as case-insensitive text. CreateTablesAsync runs the table DDL.
  * InsertAllAsync opens the connection from the constructor, runs one reused parameterized INSERT
- * per item inside a single transaction, then commits.
+ * per item inside a single transaction, then commits. A missing component type, physical state or
+ * external regulation id is stored as NULL, while every item must have an Id of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyvoTro.Freedom.Data.Core;
@@ -20,6 +22,10 @@
         /// IF NOT EXISTS makes repeated calls harmless. Because of NOCASE, two Ids that differ only
         /// in letter case count as duplicates of the primary key.
         /// </summary>
+        /// <remarks>
+        /// Only Id is declared not null. ComponentTypeId, PhysicalStateId and ExternalRegulationId
+        /// are optional, and NULL in one of them means that the map has no such id.
+        /// </remarks>
         private const string ExternalRegulationMapDdl = @"CREATE TABLE IF NOT EXISTS 'ExternalRegulationMap' (
 'Id' varchar(36) primary key not null COLLATE NOCASE ,
 'ComponentTypeId' varchar(36) COLLATE NOCASE ,
@@ -64,17 +70,29 @@
             foreach (var externalRegulationMap in externalRegulationMaps)
             {
                 id.Value = externalRegulationMap.Id;
-                componentTypeId.Value = externalRegulationMap.ComponentTypeId;
-                physicalStateId.Value = externalRegulationMap.PhysicalStateId;
-                externalRegulationId.Value = externalRegulationMap.ExternalRegulationId;
+                // Id is assigned as it is, so that an item without one is still rejected. The other
+                // three columns are nullable and have to be bound as NULL when the id is missing.
+                componentTypeId.Value = ToOptionalColumnValue(externalRegulationMap.ComponentTypeId);
+                physicalStateId.Value = ToOptionalColumnValue(externalRegulationMap.PhysicalStateId);
+                externalRegulationId.Value = ToOptionalColumnValue(externalRegulationMap.ExternalRegulationId);
 
-                // If any insert throws, for example on a duplicate Id, Commit is skipped and
-                // disposing the transaction rolls back every earlier row. An empty list commits an
-                // empty transaction.
+                // If any insert throws, for example on a duplicate or missing Id, Commit is skipped
+                // and disposing the transaction rolls back every earlier row. An empty list commits
+                // an empty transaction.
                 await command.ExecuteNonQueryAsync();
             }
 
             transaction.Commit();
         }
+
+        /// <summary>
+        /// Converts an optional id to the value to bind for a nullable column. Microsoft.Data.Sqlite
+        /// treats a parameter whose Value is null as not set and throws, so a missing id has to be
+        /// passed as DBNull to be stored as NULL. Any other id is returned unchanged.
+        /// </summary>
+        private static object ToOptionalColumnValue(object id)
+        {
+            return id ?? DBNull.Value;
+        }
     }
 }
